The administrator, disabled and external-access flags on the user-protection record can only be read as nullable numbers, and its password, last-login, modification and creation dates hold a placeholder date when nothing has been recorded. Every consumer has to know both conventions, and a screen bound directly to the record shows a date that never happened. The record should answer these questions itself: yes or no for the three flags, and a real date or nothing for the four dates. Listeners should also hear when one of those answers changes. Stored values, defaults and existing notifications must stay as they are.

The record stores its state in the shape the database wants. The three flags are Int16? values, so each can be null, 0 or something else, and the four dates are DateTime? values that Initialize fills with SqlDateTime.MinValue instead of null. That suits storage, but it leaves the meaning of a value to whoever reads it. A reader of PROT_Disabled has to decide what null means and whether 2 counts as disabled. A reader of PROT_LastLoginDate has to know that one particular date really means no date at all.

The date side is the more awkward one, because the property type suggests the wrong test. A DateTime? invites a check for null, and on a freshly initialized object that check says a last login exists. The comment in Initialize says outright that such an object holds a concrete date in each of the four date properties. Nothing in the type warns a consumer about it, so the knowledge has to be repeated wherever the date is used.

The tempting fix is to make Initialize assign null to the dates, but I don't want that. The repository passes PROT_DatePwd and PROT_LastLoginDate straight into parameter values, so a different default would change what reaches the database. Turning the flags into bool? has the same problem, and it would also lose any number other than 0 and 1. The stored properties therefore keep their types, defaults and comparisons, and the plain answers sit beside them.

I add seven read-only properties: IsAdministrator, IsDisabled and AllowsExternalAccess for the flags, and KnownDatePwd, KnownLastLoginDate, KnownModificationDate and KnownCreationDate for the dates. Each one computes its answer from the stored field on every call. With no field behind it, an answer cannot drift from the value it describes, and the [Serializable] class keeps the set of private fields it has today. I leave the stored-property prefixes off the names, so nobody mistakes a computed answer for a column.

For flags the rule is that anything other than 0 reads as true, while null and 0 both read as false. A bool? answer would carry the null through, but then every consumer would be back to choosing a meaning for it. The distinction still matters to some code, since the repository checks PROT_AllowExternalAccess for null, and that code keeps using the stored property. Reading every nonzero number as set is my inference from the zero default, so it is worth confirming against real data.

For dates, the reading returns null when the stored value is null or equals SqlDateTime.MinValue, and otherwise returns the stored value with its time of day intact. The comparison is exact. I don't want a range check that treats any very old date as missing, because that would invent a second convention. The placeholder goes into a local DateTime? first, which is the same conversion the assignments in Initialize already rely on.

A computed property on an object that reports its changes is only half useful if it stays silent. A screen bound to IsDisabled listens for that name and would ignore "PROT_Disabled". So the seven setters concerned take the reading before writing the field, raise the stored name as they do now, and then raise the reading's name if its answer has moved.

I apply the class's own rule to the readings: notify when the value differs, or when IsInitializing is set. Raising the second name on every stored change would be simpler, but it would announce changes that did not happen. Take PROT_Disabled going from null to 0. Today the widened comparison sees a difference, and listeners hear "PROT_Disabled". With the new setter they hear exactly that and nothing more, because the answer is false before and after.

Going from 0 to 1 gives "PROT_Disabled" today, and "PROT_Disabled" followed by "IsDisabled" afterwards. Going on from 1 to 2 raises only the stored name, since the answer stays true. Assigning 2 again outside initialization raises nothing, as now, because the outer condition never lets the setter body run.

The dates behave the same way. If PROT_LastLoginDate holds SqlDateTime.MinValue and 5 March 2024 at 08:30 is assigned, the present setter raises "PROT_LastLoginDate". The new one raises that and then "KnownLastLoginDate", whose answer goes from null to that moment. If the field is null and the placeholder is assigned, only the stored name goes out, because both states read as null. While IsInitializing is set, the reading's name follows the stored name every time, as the existing rule implies.

A listener may write to the same property from inside its handler, so I read the new answer after the stored notification has gone out. Suppose a handler reacts to PROT_Disabled becoming 1 by putting it back to 0. The inner write sees the answer go from true to false and announces it, while the outer one compares false with false and stays quiet. The last thing the listener hears therefore agrees with the final state. If the handler writes 2 instead, the inner write is silent and the outer one announces the move to true.

The comparison sits in one small private method that takes the two answers as objects. Boxing a bool or a DateTime? there is cheap next to raising an event, an empty DateTime? boxes to null, and object.Equals treats two nulls as equal. One method serves both kinds of reading, so the rule is written once and needs no further import.

Existing listeners will now receive seven names they have not met before. A handler that switches on known names ignores them, but one that treats every name as a column would not. The inherited OnPropertyChanged probably just forwards the name, and that still has to be checked, along with anything that walks the public properties by reflection. I leave the two service flags near the end of Initialize alone, since each is paired with a user id and a yes or no on the flag alone would be half an answer. Several comments also need care: those that say one field per property, that every property has the setter pattern, or that Initialize sets each of the 27 properties now have to speak of the settable or stored ones.

Tests should pin down the flag answers for null, 0, 1 and a negative number, and the date answers for null, SqlDateTime.MinValue and a date with a time of day. They should record the exact sequence of names for null to 0, 0 to 1 and 1 to 2, and for a write made while IsInitializing is set. One more case should run Initialize and confirm that the four stored dates still hold SqlDateTime.MinValue while the four date readings return null. That last case guards the point of the whole change: the stored side stays put and only the answers are new.

@@ -6,6 +6,11 @@
  * resets every property through those same setters, so it follows the same notification rule as
  * ordinary writes. What counts as a change depends on the type: strings compare by content,
  * nullable values by value with null as distinct, and byte arrays by reference.
+ *
+ * Seven read-only properties, the readings, restate stored values in plain terms: three flags as
+ * yes or no, and four dates as null while they hold the SqlDateTime.MinValue placeholder. They
+ * keep no state of their own. The setter behind each one also announces the reading when its
+ * answer changes or IsInitializing is set.
  */
 using System;
 
@@ -24,7 +29,8 @@
         #region Fields
 
         /// <summary>
-        /// Backing store for the properties below, one field per property. The nullable types let a
+        /// Backing store for the settable properties below, one field per property; the readings
+        /// that follow them are computed and have no field. The nullable types let a
         /// value be absent as well as zero, and Initialize decides which start as null and which
         /// start at 0, an empty string or SqlDateTime.MinValue.
         /// </summary>
@@ -67,7 +73,7 @@
         #endregion
         #region Properties
         /// <summary>
-        /// Every property follows this pattern: when the value is unchanged the setter skips both
+        /// Every settable property follows this pattern: when the value is unchanged the setter skips both
         /// the write and the notification, unless IsInitializing is set. Example: setting PROT_User
         /// to "a" while it already holds "a" does nothing normally, but writes and raises
         /// "PROT_User" while initializing.
@@ -182,8 +188,10 @@
             {
                 if ((Int32?)this.prot_administrator != (Int32?)value || this.IsInitializing)
                 {
+                    bool before = this.IsAdministrator;
                     this.prot_administrator = value;
                     this.OnPropertyChanged("PROT_Administrator");
+                    this.OnReadingChanged("IsAdministrator", before, this.IsAdministrator);
                 }
             }
         }
@@ -201,8 +209,10 @@
             {
                 if (this.prot_datepwd != value || this.IsInitializing)
                 {
+                    DateTime? before = this.KnownDatePwd;
                     this.prot_datepwd = value;
                     this.OnPropertyChanged("PROT_DatePwd");
+                    this.OnReadingChanged("KnownDatePwd", before, this.KnownDatePwd);
                 }
             }
         }
@@ -216,8 +226,10 @@
             {
                 if (this.prot_lastlogindate != value || this.IsInitializing)
                 {
+                    DateTime? before = this.KnownLastLoginDate;
                     this.prot_lastlogindate = value;
                     this.OnPropertyChanged("PROT_LastLoginDate");
+                    this.OnReadingChanged("KnownLastLoginDate", before, this.KnownLastLoginDate);
                 }
             }
         }
@@ -261,8 +273,10 @@
             {
                 if ((Int32?)this.prot_disabled != (Int32?)value || this.IsInitializing)
                 {
+                    bool before = this.IsDisabled;
                     this.prot_disabled = value;
                     this.OnPropertyChanged("PROT_Disabled");
+                    this.OnReadingChanged("IsDisabled", before, this.IsDisabled);
                 }
             }
         }
@@ -291,8 +305,10 @@
             {
                 if ((Int32?)this.prot_allowexternalaccess != (Int32?)value || this.IsInitializing)
                 {
+                    bool before = this.AllowsExternalAccess;
                     this.prot_allowexternalaccess = value;
                     this.OnPropertyChanged("PROT_AllowExternalAccess");
+                    this.OnReadingChanged("AllowsExternalAccess", before, this.AllowsExternalAccess);
                 }
             }
         }
@@ -321,8 +337,10 @@
             {
                 if (this.cbmodification != value || this.IsInitializing)
                 {
+                    DateTime? before = this.KnownModificationDate;
                     this.cbmodification = value;
                     this.OnPropertyChanged("cbModification");
+                    this.OnReadingChanged("KnownModificationDate", before, this.KnownModificationDate);
                 }
             }
         }
@@ -374,8 +392,10 @@
             {
                 if (this.cbcreation != value || this.IsInitializing)
                 {
+                    DateTime? before = this.KnownCreationDate;
                     this.cbcreation = value;
                     this.OnPropertyChanged("cbCreation");
+                    this.OnReadingChanged("KnownCreationDate", before, this.KnownCreationDate);
                 }
             }
         }
@@ -501,6 +521,113 @@
                     this.prot_servicesageiduserid = value;
                     this.OnPropertyChanged("PROT_ServiceSageIDUserId");
                 }
+            }
+        }
+        #endregion
+        #region Readings
+        /// <summary>
+        /// True when PROT_Administrator holds anything other than 0. Null and 0 both read as
+        /// false; a caller that has to tell those two apart reads the stored property.
+        /// </summary>
+        public bool IsAdministrator
+        {
+            get
+            {
+                return ReadFlag(this.prot_administrator);
+            }
+        }
+        /// <summary>
+        /// True when PROT_Disabled holds anything other than 0, by the same rule as
+        /// IsAdministrator.
+        /// </summary>
+        public bool IsDisabled
+        {
+            get
+            {
+                return ReadFlag(this.prot_disabled);
+            }
+        }
+        /// <summary>
+        /// True when PROT_AllowExternalAccess holds anything other than 0, by the same rule as
+        /// IsAdministrator.
+        /// </summary>
+        public bool AllowsExternalAccess
+        {
+            get
+            {
+                return ReadFlag(this.prot_allowexternalaccess);
+            }
+        }
+        /// <summary>
+        /// PROT_DatePwd, or null while that property is null or holds the SqlDateTime.MinValue
+        /// placeholder. A real date comes back unchanged, time of day included.
+        /// </summary>
+        public DateTime? KnownDatePwd
+        {
+            get
+            {
+                return ReadDate(this.prot_datepwd);
+            }
+        }
+        /// <summary>
+        /// PROT_LastLoginDate by the same rule as KnownDatePwd. PROT_LastLoginTime is separate
+        /// text and plays no part in it.
+        /// </summary>
+        public DateTime? KnownLastLoginDate
+        {
+            get
+            {
+                return ReadDate(this.prot_lastlogindate);
+            }
+        }
+        /// <summary>
+        /// cbModification by the same rule as KnownDatePwd.
+        /// </summary>
+        public DateTime? KnownModificationDate
+        {
+            get
+            {
+                return ReadDate(this.cbmodification);
+            }
+        }
+        /// <summary>
+        /// cbCreation by the same rule as KnownDatePwd.
+        /// </summary>
+        public DateTime? KnownCreationDate
+        {
+            get
+            {
+                return ReadDate(this.cbcreation);
+            }
+        }
+        /// <summary>
+        /// The one place that decides what a stored flag means.
+        /// </summary>
+        private static bool ReadFlag(Int16? stored)
+        {
+            return stored.GetValueOrDefault() != 0;
+        }
+        /// <summary>
+        /// The one place that recognises the placeholder date. Only an exact match counts, so any
+        /// other date, however old, is passed through.
+        /// </summary>
+        private static DateTime? ReadDate(DateTime? stored)
+        {
+            DateTime? placeholder = SqlDateTime.MinValue;
+            return stored == placeholder ? null : stored;
+        }
+        /// <summary>
+        /// Applies the notification rule of the setters to a reading: its name is raised when the
+        /// answer differs or IsInitializing is set. Setters call this after raising the stored
+        /// property's own name, so listeners always hear the stored name first. A stored change
+        /// that leaves the answer alone, such as a flag going from null to 0, raises nothing here.
+        /// </summary>
+        private void OnReadingChanged(string propertyName, object before, object after)
+        {
+            // An empty DateTime? arrives here as a null reference, and two nulls are equal.
+            if (!object.Equals(before, after) || this.IsInitializing)
+            {
+                this.OnPropertyChanged(propertyName);
             }
         }
         #endregion
@@ -525,7 +652,7 @@
             this.PROT_Administrator = 0;
             // PROT_DatePwd, PROT_LastLoginDate, cbModification and cbCreation start at
             // SqlDateTime.MinValue instead of null, so a freshly initialized object holds a
-            // concrete date in each of them.
+            // concrete date in each of them; the matching Known readings answer null for it.
             this.PROT_DatePwd = SqlDateTime.MinValue;
             this.PROT_LastLoginDate = SqlDateTime.MinValue;
             this.PROT_LastLoginTime = null;
@@ -549,7 +676,7 @@
             this.PROT_ServiceOffice365Actif = 0;
             this.PROT_ServiceOffice365UserId = null;
             this.PROT_ServiceSageIDActif = 0;
-            // Last assignment; after it, each of the 27 properties has been set exactly once by
+            // Last assignment; after it, each of the 27 stored properties has been set exactly once by
             // this method.
             this.PROT_ServiceSageIDUserId = null;
         }
